The methods that take caller SQL together with a list of DbMapParameter values each carry their own copy of the code that puts those values on the command. That is five copies of one rule, covering reads, the row count and a physical delete, and nothing keeps them alike. A correction made for a query can easily miss the delete, which would then match rows differently for the same input. Please have the rule stated once and followed by all five. Signatures, SQL text, parameter names, parameter order and results must stay as they are for every caller.

Five methods in this map bind a list of DbMapParameter values themselves, and each one has the same block. It checks that dbParams is neither null nor empty, creates a DbParameter per item, copies Name, ParamType and Value, passes the result to PrepareParameter by ref, and adds it to the command. I want that sequence to exist once, because it is one rule: how a caller's value becomes a command parameter.

Today the copies agree in behaviour. The one in front of ExecuteNonQuery already looks slightly different, without the SET PARAMS comment and without the blank line before the add. That is harmless, but it shows the copies are edited separately. So this is a maintenance weakness and not a wrong result, and I should treat it that way: the work succeeds if nobody calling the map can tell that it happened.

The delete is what makes it worth doing. If someone adjusts how a value is bound for the select methods and overlooks the delete, the same clause and list could select one set of rows and remove another. The cleaner program calls DeleteAllWhere with a clause and parameters, and the lunch repository calls SelectAllWhere with the same kind of pair, so both sides of that mismatch are in real use.

The shape I settle on is a private static method, AddQueryParameters, which takes the command and the list and returns nothing. Private is enough, since only methods of this class need it, and it keeps the class's public surface unchanged. It sits directly before AddParameters, so the two ways of filling a command are side by side: one for a caller's list, the other for the twelve field parameters named p1_Deleted to p12_MenuSequenceNumber. The names are close, so the word Query has to carry the distinction.

I consider going further and folding command creation, text, binding and execution into one routine. The five methods do not line up well enough for that. One of them adds a parameter for the Deleted filter before the caller's list and sets CommandText only after binding, while the others set the text first. They also end differently, some filling a list from a reader, one reading a scalar, one returning an affected row count. A routine covering all of that would need flags or delegates, and it would be harder to read than what it replaces.

Another candidate is a smaller method that binds a single name, type and value, with the loop left in each caller. That would remove the property assignments but still leave five null checks and five loops. The check and the loop belong to the rule as much as the assignments do, because a missing list meaning "no parameters" is something every caller relies on. Taking the whole list in one call is the better boundary.

The null and empty cases need care. The present condition enters the loop only when dbParams is not null and its Count is greater than zero. I turn it round into an early return when the list is null or its Count is 0, which is the exact complement for a list. TableExport calls SelectAll(false) without any parameter list, so dbParams probably arrives there as null. That call must still bind only the deleted parameter.

Take a list with one item whose Name is "placeId", ParamType is DbType.Int32 and Value is 7. Under the present code, the block creates one parameter, sets those three properties, hands it to PrepareParameter and adds it, so the command gains one entry. Under the new code the method receives the same command and list and performs the same steps in the same order, so the command again gains one entry with the same values going into PrepareParameter.

Now take SelectAll with includeDeleted false and a null list. At present the deleted parameter is added, the condition on dbParams fails, and the SQL text is assigned to the command. With the new code the deleted parameter is added in the same place, AddQueryParameters returns immediately, and the assignment follows. The command holds exactly one parameter either way. With the placeId item passed as well it holds two, deleted first and placeId second.

That order is worth protecting. A provider that matches parameters by position instead of by name would bind different values if the caller's list moved ahead of the deleted filter. I do not know that such a provider is used here, but keeping the call at the spot where the block stands costs nothing and avoids the question. Inside the method the list is walked from front to back, so the caller's own order is kept too.

The step most easily damaged in a move like this is the ref argument. PrepareParameter takes the parameter by ref, so it can hand back a different object, and the add has to use the local variable after that call. I therefore keep a local DbParameter and add it only once PrepareParameter has run. A short comment there should explain the order, because someone tidying later may be tempted to add the parameter as soon as it is created.

Some things I leave alone on purpose. A null item.Value is assigned to par.Value as it is now, and whether it should become DBNull.Value is a separate decision about behaviour that may depend on what PrepareParameter does with it. Likewise a null entry inside the list still fails when its Name is read. Changing either one here would mix a visible difference into work that promises none. Once the rule has a single home, though, either could later be decided in one place.

The calls themselves need little around them. Every one of the five methods already holds its command in a local called command and its list in dbParams, so each site becomes one line and the SET PARAMS comment is no longer needed, since the method name says it. No new using directive is required: the types involved are already used by these same methods. Exceptions from the helper surface inside the same using scope, so the command is still disposed when binding fails.

A test should pin the binding through the public methods, not through the private one. The useful cases are a null list, an empty list, and a list of two values checked for name, type, value and order, run against each of the five methods. For SelectAll the check should also confirm that deleted comes before the caller's values. A pairing of Count and DeleteAllWhere on the same clause and list, expecting the same number from both, would guard directly against the drift that motivates this.

@@ -194,20 +194,7 @@
                     command.Parameters.Add(par_Deleted);
                 }
 
-                // SET PARAMS
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var item in dbParams)
-                    {
-                        DbParameter par = command.CreateParameter();
-                        par.ParameterName = item.Name;
-                        par.DbType = item.ParamType;
-                        par.Value = item.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-
-                        command.Parameters.Add(par);
-                    }
-                }
+                AddQueryParameters(command, dbParams);
 
                 command.CommandText = sql;
 
@@ -252,20 +239,7 @@
             {
                 command.CommandText = sql;
 
-                // SET PARAMS
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var item in dbParams)
-                    {
-                        DbParameter par = command.CreateParameter();
-                        par.ParameterName = item.Name;
-                        par.DbType = item.ParamType;
-                        par.Value = item.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-
-                        command.Parameters.Add(par);
-                    }
-                }
+                AddQueryParameters(command, dbParams);
 
                 List<Fentevo.Domain.Lunch.LunchMenu> objectList = new List<Fentevo.Domain.Lunch.LunchMenu>();
                 using (DbDataReader dbReader = command.ExecuteReader())
@@ -301,20 +275,7 @@
             {
                 command.CommandText = sql;
 
-                // SET PARAMS
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var item in dbParams)
-                    {
-                        DbParameter par = command.CreateParameter();
-                        par.ParameterName = item.Name;
-                        par.DbType = item.ParamType;
-                        par.Value = item.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-
-                        command.Parameters.Add(par);
-                    }
-                }
+                AddQueryParameters(command, dbParams);
 
                 List<Fentevo.Domain.Lunch.LunchMenu> objectList = new List<Fentevo.Domain.Lunch.LunchMenu>();
                 using (DbDataReader dbReader = command.ExecuteReader())
@@ -357,20 +318,7 @@
             {
                 command.CommandText = sql;
 
-                // SET PARAMS
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var item in dbParams)
-                    {
-                        DbParameter par = command.CreateParameter();
-                        par.ParameterName = item.Name;
-                        par.DbType = item.ParamType;
-                        par.Value = item.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-
-                        command.Parameters.Add(par);
-                    }
-                }
+                AddQueryParameters(command, dbParams);
 
                 // ExecuteScalar returns an object, so Convert.ToInt32 turns the provider's count
                 // value into an int.
@@ -416,18 +364,7 @@
             {
                 command.CommandText = sqlDelete;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var item in dbParams)
-                    {
-                        DbParameter par = command.CreateParameter();
-                        par.ParameterName = item.Name;
-                        par.DbType = item.ParamType;
-                        par.Value = item.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-                        command.Parameters.Add(par);
-                    }
-                }
+                AddQueryParameters(command, dbParams);
 
                 int rowCount = Convert.ToInt32(command.ExecuteNonQuery());
                 return rowCount;
@@ -458,6 +395,33 @@
             if (!dbReader.IsDBNull(11)) { objLunchMenu.MenuGroupId = dbReader.GetInt32(11); }
             if (!dbReader.IsDBNull(12)) { objLunchMenu.MenuSequenceNumber = dbReader.GetInt32(12); }
             return objLunchMenu;
+        }
+
+        /// <summary>
+        /// Copies each DbMapParameter supplied by the caller into a new command parameter and adds
+        /// it to the command, keeping the order of the list. A null or empty list adds nothing.
+        /// Every method that takes caller SQL binds its values here, so that a clause selects,
+        /// counts and deletes the same rows for the same list.
+        /// </summary>
+        private static void AddQueryParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null || dbParams.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in dbParams)
+            {
+                DbParameter par = command.CreateParameter();
+                par.ParameterName = item.Name;
+                par.DbType = item.ParamType;
+                par.Value = item.Value;
+                // PrepareParameter takes the parameter by ref and may replace it, so the parameter
+                // is added only after that call.
+                DBManager.dbHelper.PrepareParameter(ref par);
+
+                command.Parameters.Add(par);
+            }
         }
 
         /// <summary>
